A passage's separate lines are only available for short passages; for any other, a consumer that wants to show or number lines must break up the text itself. Let every passage provide its lines in reading order, while existing passage data keeps working unchanged.

Passage and TheLines are both plain auto-properties, and nothing connects them. The comment on TheLines says it holds the lines of short passages, so for a longer one it is probably null or empty. A consumer that wants lines then has to check TheLines, fall back to Passage and choose its own way of splitting. That knowledge belongs with the data, because both sources sit on the same object.

I want a GetLines method that prefers TheLines when it has entries and otherwise splits Passage at its line breaks. Making the TheLines getter compute a fallback is the obvious alternative, but then reading the property would no longer show what was assigned, and a serializer could write derived lines into stored data. A new public property carries a similar serialization risk, so a method is safer. Passages are built with object initializers and held in a list of passages elsewhere in the program; neither use is affected by an extra method.

Take TheLines null and Passage "The moon\nis a coin". Today TheLines gives null and the caller has only the whole string; GetLines gives "The moon" and "is a coin". With TheLines holding "a" and "b", GetLines gives those two whatever Passage contains. The result is always a new list, so a caller that trims or reorders it leaves the passage's own data alone.

Both "\r\n" and "\n" have to count as one break, with "\r\n" matched as a unit so no stray carriage return survives. I keep empty entries, since a blank line may separate stanzas; a trailing break therefore yields a final empty line. A passage with neither lines nor text gives an empty list. Tests should pin down those cases, the precedence of TheLines, and the independence of the returned list. The comment on Passage should also say that its line breaks now carry meaning. Whether the longer passages really contain line breaks still has to be checked; one without any comes back as a single line.

@@ -33,7 +33,7 @@
         /// </summary>
         public string FigurativeType { get; set; }
         /// <summary>
-        /// The text of a Figurative Passage.
+        /// The text of a Figurative Passage. Its line breaks separate the lines given by GetLines when TheLines is not filled in.
         /// </summary>
         public string Passage { get; set; }
         /// <summary>
@@ -61,6 +61,23 @@
         /// </summary>
         public List<string> TheLines { get; set; }
         /// <summary>
+        /// Gets the lines of a passage of any length. Uses TheLines if it is filled in, and otherwise splits Passage at its line breaks.
+        /// </summary>
+        /// <returns>A new list of the lines in reading order, which is empty if the passage has neither lines nor text.</returns>
+        public List<string> GetLines()
+        {
+            if (TheLines != null && TheLines.Count > 0)
+            {
+                return TheLines.ToList();
+            }
+            if (string.IsNullOrEmpty(Passage))
+            {
+                return new List<string>();
+            }
+            // Blank lines are kept, since they may separate stanzas.
+            return Passage.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None).ToList();
+        }
+        /// <summary>
         /// Constructor for a figurative passage data point.
         /// </summary>
         public FigurativePassage()
